When the first row of a table has fewer columns than a later one, the title bar of a decorated frame and the horizontal splitters of a framed window stop short of the table's full width. Both should span the widest row; tables whose first row is already the widest must look as they do today.

Both column counts read only row 0. In the frame case the loop adds up the spans of frame.Rows[0], and in the window case it does the same for tbl.Rows[0], with an unset ColumnSpan of 0 counting as 1. That is the table's width only if the first row is as wide as any other. The comment after the frame count says the bar sits in one cell spanning every column, which a narrow first row makes untrue.

Take a frame with one unspanned cell in its first row and two in its second. Today numCells is 1, so the bar covers only the first column; taking the largest row total gives 2. For a window table of the same shape, the count before splitters goes from 1 to 2, and the later adjustment adds Cells.Count - 1 of the first visible row, which is 0, so the result is 2 instead of 1. A first row with spans 0, 2 and 0 above narrower rows still gives 4.

I keep the way a single row is summed and take the maximum over all rows. The splitter adjustment should stay tied to the first visible row, because the vertical splitters are probably inserted between that row's cells only. I considered leaving hidden rows out of the frame count, but Visible on a control also reports false when a parent is hidden, so the count could drop to 0 on a hidden panel. An empty table still gives 0, since the loop simply has nothing to visit. Cells reaching down from an earlier row through RowSpan are not accounted for, just as they are not now.

Two comments have to follow: the one saying the count comes from the row that is now first, and the worked example that fixes only the first row's cells. A test should pin the narrow-first-row case for both decorators, a wide first row whose numbers do not move, and an empty frame.

@@ -70,8 +70,8 @@
             TableCell tcHeaderTableContainerCell = null;
 
             // A FrameHeader first row is moved, not copied, into an inner table that fills the
-            // bar's third cell; once it leaves frame.Rows, the column count below comes from the
-            // row that is now first.
+            // bar's third cell; once it leaves frame.Rows, the column count below does not
+            // include it.
             if (frame.Rows.Count > 0 && frame.Rows[0] is FrameHeader)
             {
                 // put the entire FrameHeader row in it's own table inside the container table of the decorator
@@ -127,14 +127,16 @@
             int numCells = 0;
 
             // Calculate the number of columns
-            if(frame.Rows.Count > 0)
+            foreach (TableRow tr in frame.Rows)
             {
                 // ColumnSpan 0 means unset and counts as 1, so spans 0, 2 and 0 give 4. With no
                 // rows the count stays 0, and TableCell then renders no colspan.
-                foreach (TableCell tc in frame.Rows[0].Cells)
-                {
-                    numCells += tc.ColumnSpan == 0 ? 1 : tc.ColumnSpan;
-                }
+                int rowCells = 0;
+                foreach (TableCell tc in tr.Cells)
+                {
+                    rowCells += tc.ColumnSpan == 0 ? 1 : tc.ColumnSpan;
+                }
+                numCells = Math.Max(numCells, rowCells);
             }
             
             // The bar table sits in one cell spanning every column, and this row is inserted at
@@ -352,12 +354,14 @@
             int numCells = 0;
 
             // Calculate the number of columns
-            if (tbl.Rows.Count > 0)
-            {
-                foreach (TableCell tc in tbl.Rows[0].Cells)
-                {
-                    numCells += tc.ColumnSpan == 0 ? 1 : tc.ColumnSpan;
-                }
+            foreach (TableRow tr in tbl.Rows)
+            {
+                int rowCells = 0;
+                foreach (TableCell tc in tr.Cells)
+                {
+                    rowCells += tc.ColumnSpan == 0 ? 1 : tc.ColumnSpan;
+                }
+                numCells = Math.Max(numCells, rowCells);
             }
 
             int numTableRows = 0;
@@ -373,7 +377,7 @@
             }
 
             // Both counts are raised by the splitters still to be inserted. Example: three visible
-            // rows whose first row has two unspanned cells give numTableRows 3 + 2 = 5 and
+            // rows of two unspanned cells each give numTableRows 3 + 2 = 5 and
             // numCells 2 + 1 = 3.
             numTableRows += visibleRows.Count == 0 ? 0 : visibleRows.Count - 1;
             numCells += (visibleRows.Count == 0 || ((TableRow)visibleRows[0]).Cells.Count == 0) ? 0 : ((TableRow)visibleRows[0]).Cells.Count - 1;
